A round in the block game does not end cleanly. Once a block ends the round, the thrower falls off the screen before the next round starts. During that fall the player can still step left and right and start a throw with space. A throw that is in flight when the round ends, or one started during the fall, either lands on the board that is about to be wiped or carries into the next round. There it drops an unexpected block and blocks input until it finishes.

The fall should ignore movement and throw keys. Nothing thrown in the old round should reach the new one. Escape must keep working as it does today.

Today the round-over state is the int at +132 of MyFrame. The block loop in MyFrameUpdateHook sets it when a block's ints at +44 and +56 are both zero after its update. While it is set, the update hook calls ThrowFall every tick. When the thrower's y reaches 900, MyFrameNewRound resets Map, clears both lists, moves the thrower back to 63,73 and clears +132. Nothing else about the thrower is touched.

The input side never looks at +132. MyFrameWindowProc decides whether moves and throws are allowed from a single condition: `idle` is true when the thrower's byte at +124 is zero. That byte means a throw is in progress. So while the thrower is falling, left and right still shift x by 32 within 63 to 351, and space still calls ThrowStart with a random shape. Throwing keeps running during the fall because the update hook calls ThrowAnimate unconditionally. A throw that lands then sets byte +125, and the landing branch turns it into a block at y 105. It pushes that block onto a list that MyFrameNewRound is about to empty anyway.

The worse case is a throw still in flight when the fall reaches 900. MyFrameNewRound leaves +124 and +125 as they are. The new round therefore starts with a throw in progress: arrow keys and space are refused and the held piece is still drawn. When it lands, a block from the previous round appears in the new one.

Here is a concrete run. The round ends and the player presses space while the thrower is at x 351. Today ThrowStart runs and +124 becomes nonzero. Suppose the throw is still going when y passes 900. The new round begins with +124 still set, so pressing left at x 63 does nothing. When the piece lands, the column comes from the thrower's reset x, (63 − 63) / 32 = 0, and a block is pushed into the fresh list. With the fix, the same space press is refused because the round is over. No throw exists when the new round starts, and left works at once (or is ignored at x 63 only because of the column bound).

I want to fix this in three cooperating places rather than one. First, the window procedure treats the round-over flag like a throw in progress. Moves and new throws are refused while either is set, and Escape stays outside that gate so the player can always quit. I split the condition into two named booleans so the reason for refusing input reads plainly. The key-down path still returns 0 for every key, as before.

Second, the landing branch in the update hook still clears +125 on every landing, so each landing is consumed exactly once. It only builds and pushes a block when +132 is clear. A piece thrown before the round ended can still finish its flight during the fall; its landing is simply dropped. I considered stopping ThrowAnimate entirely once the round is over. That would freeze the held piece in mid-air on screen, and ThrowAnimate is probably also what clears +124 at the end of a throw. Freezing it could leave the flag stuck. Letting the animation finish and discarding the result is safer.

Third, MyFrameNewRound clears the thrower's bytes at +124 and +125 alongside +132. This covers a throw that is still in flight when y reaches 900. Without it, the input gate would open but the in-progress flag would still block moves, and the late landing would still add a block. Clearing +125 too means a landing flagged in the same tick as the reset cannot slip through on the next update. Whatever else ThrowStart initialises in the Throw is probably rewritten on the next throw, so resetting the two flags should be enough. That still has to be checked against ThrowAnimate.

I also need to keep the comments true. The MyFrameNewRound summary now says it drops any throw in progress or landed. The comment above `idle` explains the extra condition. The landing comment says late landings are dropped. The comment above ThrowFall says input is ignored during the fall and the next round starts with the throw state cleared. The render hook needs no change: it draws the held piece only while +124 is set, which now reads as zero after a new round.

Some edge cases are unchanged. Escape during the fall still sends WM_CLOSE to the default procedure. A round that ends while no throw is active behaves exactly as before apart from ignoring arrows and space. The thrower's x during the fall can no longer change, so the new round's reset to 63 was never in conflict. Calls that go straight through ThrowStart bypass the window procedure and are unaffected by the gate. A throw started that way during a fall would still be cleared by MyFrameNewRound.

A test should end a round by making a block satisfy the +44/+56 condition, then send key-down 32 through FrameStaticWindowProc and check that byte +124 stays zero. Another should start a throw with ThrowStart, force +132 and drive MyFrameUpdateHook until y reaches 900. It should then check that +124 and +125 are zero and that the block list holds no block from the old round.

@@ -303,7 +303,8 @@
 
 	/// <summary>
 	/// Resets Map, empties both lists, and places one enemy at 63,713, sized 32 by 32. It moves the
-	/// thrower to 63,73 and clears the round-over flag at +132 that the update hook sets.
+	/// thrower to 63,73, drops any throw still in progress or landed, and clears the round-over flag
+	/// at +132 that the update hook sets.
 	/// </summary>
 	public static unsafe void MyFrameNewRound(MyFrame* self)
 	{
@@ -326,6 +327,10 @@
 		EnemyListPushBack((std.r*)((byte*)self + 80), &enemy);
 		*(float*)((byte*)thrower + 8) = 63f;
 		*(float*)((byte*)thrower + 12) = 73f;
+		// A throw left over from the previous round must not carry over: its in-progress flag
+		// would keep moves refused, and its landing would add a block to the fresh, empty list.
+		*((byte*)thrower + 124) = 0;
+		*((byte*)thrower + 125) = 0;
 		*(int*)((byte*)self + 132) = 0;
 	}
 
@@ -337,8 +342,12 @@
 	{
 		Throw* thrower = *(Throw**)((byte*)self + 128);
 		// A nonzero byte at +124 means a throw is in progress, and the held piece is drawn then.
-		// Moves and new throws are refused until it clears.
-		bool idle = *((byte*)thrower + 124) == 0;
+		// Moves and new throws are refused until it clears. They are also refused while the round
+		// is over (+132 set) and the thrower is falling, so nothing started then can leak into the
+		// next round.
+		bool throwing = *((byte*)thrower + 124) != 0;
+		bool roundOver = *(int*)((byte*)self + 132) != 0;
+		bool idle = !throwing && !roundOver;
 		if (iMsg == 256u)
 		{
 			float x = *(float*)((byte*)thrower + 8);
@@ -385,10 +394,15 @@
 		std.s* blocks = (std.s*)((byte*)self + 92);
 		ThrowAnimate(thrower);
 		// Byte +125 signals that the thrown piece has landed; clearing it first makes each landing
-		// add exactly one block.
-		if (*((byte*)thrower + 125) != 0)
+		// add exactly one block. A piece that lands after the round is over is dropped, since the
+		// board is about to be cleared for the next round.
+		bool landed = *((byte*)thrower + 125) != 0;
+		if (landed)
 		{
 			*((byte*)thrower + 125) = 0;
+		}
+		if (landed && *(int*)((byte*)self + 132) == 0)
+		{
 			// The column comes from the thrower's x: x 351 gives (351 - 63) / 32 = 9. The held
 			// piece's width in columns (+136 is the held OBJ's width) clamps the column so the
 			// piece fits in ten. A 96-wide piece (3 columns) at column 9 moves to 7.
@@ -442,8 +456,8 @@
 				EnemyUpdate(enemy);
 			}
 		}
-		// Once the round is over, the thrower falls each tick. At y 900, past the 800-pixel
-		// window, a new round begins.
+		// Once the round is over, the thrower falls each tick and ignores moves and throws. At
+		// y 900, past the 800-pixel window, a new round begins with the throw state cleared.
 		if (*(int*)((byte*)self + 132) != 0)
 		{
 			ThrowFall(thrower);
